The update notice mangles its message. In the required variant the phrase "our website." is removed from the text although no link replaces it, so a sentence like "please download it from our website." ends in a dangling "from". In the recommended variant the "here" link is always put at the very end. Any text after the phrase lands before the link, and the full stop is lost. The required notice should show its message unchanged. The recommended notice should show the link exactly where the phrase stood, followed by a full stop, with the surrounding text kept in order.

ShowDlg fills msgTextBlock by calling msg[0].Replace("our website.", "") and assigning the result to Text. This happens in both variants. Then, only when m_IsRecommendedUpdate is true, it builds a Hyperlink around a Run reading "here" and adds it to the end of msgTextBlock.Inlines. So the phrase always disappears, and the link, when there is one, always comes last.

That gives two separate faults. In the required variant nothing replaces the phrase, because that variant has no link. For msg[0] = "A new version is available. Please download it from our website." the window shows "A new version is available. Please download it from " and stops. The one pointer the user had to where the update lives is gone. In the recommended variant the same message becomes "...download it from here". The sentence loses its full stop because the phrase carried the period and the link does not.

The second fault in the recommended variant is placement. Replace cuts the phrase out wherever it sits, but the link is added after everything else. For "Get it from our website. Restart afterwards." the current output is "Get it from  Restart afterwards.here": a double space where the phrase was and the link glued to the last word. What is wanted is "Get it from here. Restart afterwards."

I will move the message building out of ShowDlg into a small private method, FillMessage. It takes the text and the hyperlink, which is null in the required variant. With no link it assigns the text unchanged. With a link it looks for the phrase. If the phrase is found, Text becomes the part before it, then the link is added, then a Run holding "." followed by whatever came after the phrase. If the phrase is absent, it keeps today's behaviour exactly: the whole text is assigned and the link is appended at the end. Messages that never contained the phrase therefore look as they do now. I keep the hyperlink construction, its NavigateUri and its RequestNavigate wiring in ShowDlg. Only the creation moves ahead of the text handling, and the Run text now comes from a constant, so the address literal stays where it is.

The phrase and the link text become two private constants in the empty Constants and Enums region. The phrase is used for both the search and the length of the cut, and a single definition keeps those two from drifting apart. For the search I use IndexOf with StringComparison.Ordinal. Replace matched ordinally and case-sensitively, and the culture-sensitive IndexOf overload could match differently on some cultures. The replacement full stop is a literal "." because the phrase ends with one.

I considered a simpler fix: keep the Replace call and only skip it in the required variant. That repairs the dangling sentence, but it still leaves the link at the end and drops the full stop in the recommended variant. I also considered a regular expression or a split on the phrase. Split would handle every occurrence, but a second link for a repeated phrase makes little sense. Only the first occurrence becomes the link, and any later occurrence stays as plain text. That is a small change from Replace, which removed all of them, but a message repeating the phrase is unlikely, and keeping later text intact is the safer reading.

For edge cases, I call IndexOf before checking the link. A null msg[0] therefore still throws NullReferenceException inside the try, lands in the same catch and is written to the event log, as it is today. When the phrase is at the very start, Text becomes the empty string, and adding the link and tail Run afterwards is fine, because assigning Text only replaces the inline collection. When the phrase is at the very end, the tail Run is just ".". An empty msg[0] in the recommended variant gives an empty Text plus the link, the same as now.

The caller in SessionWizard builds the dialog, calls ShowDlg(ref msg) and then reads rActionCode. Neither signature changes, no button or key handler is touched, and the result codes stay the same. The only thing a caller would notice is the rendered message text. Comments have to follow the change. The file header says the recommended variant offers a download hyperlink and says nothing about the message text. The m_IsRecommendedUpdate field comment says it selects the hyperlink. The comment in ShowDlg states that the phrase is removed in all cases. I will reword all three to describe the new behaviour.

A test should pin down these cases on the rendered inlines. Required variant with the phrase: the text is untouched. Recommended variant with the phrase in mid-sentence: the order is before-text, then the link reading "here", then ". Restart afterwards." Recommended variant without the phrase: the link is still appended at the end. A null message should still fall into the logging catch rather than escape ShowDlg.

To restate the first example under the new lines: the required variant shows "A new version is available. Please download it from our website." in full. The recommended variant shows "A new version is available. Please download it from here." with "here" clickable.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal notice about a software update in one of two variants, chosen by parameters[4].
- * The recommended variant offers Yes and No plus a download hyperlink; the required variant offers
- * only OK. The constructor reads the string array, sets the host window as owner, applies brand
+ * The recommended variant offers Yes and No plus a download hyperlink placed where the message
+ * mentions the website; the required variant offers only OK and shows the message unchanged.
+ * The constructor reads the string array, sets the host window as owner, applies brand
  * colours and picks which buttons are visible. ShowDlg then fills the message and blocks in
  * ShowDialog until a button or key handler stores a code in rActionCode and closes the window.
  * Exceptions during showing are written to the Windows event log, with the source and log names
@@ -48,8 +49,8 @@
         /// </summary>
         private string   m_runningDir;
         /// <summary>
-        /// Set in the constructor. It selects the visible buttons, the hyperlink and the key
-        /// mapping.
+        /// Set in the constructor. It selects the visible buttons, whether the website phrase in
+        /// the message becomes a hyperlink, and the key mapping.
         /// </summary>
         private bool     m_IsRecommendedUpdate;
 
@@ -94,6 +95,15 @@
         #endregion
 
         #region Constants and Enums
+        /// <summary>
+        /// Phrase in the message that the recommended variant replaces with the download link. It
+        /// is matched ordinally and case-sensitively.
+        /// </summary>
+        private const string WebsitePhrase = "our website.";
+        /// <summary>
+        /// Text of the download link. The full stop that ends WebsitePhrase is put back after it.
+        /// </summary>
+        private const string WebsiteLinkText = "here";
         #endregion
 
         #region Constructors/Destructors
@@ -218,6 +228,33 @@
             logoImage.Freeze();
             return logoImage;
         }
+
+        /// <summary>
+        /// Fills msgTextBlock with the message. Without a link (required variant) the text is shown
+        /// unchanged, so the website phrase still tells the user where to go. With a link the first
+        /// occurrence of the phrase is replaced by the link followed by a full stop, and the text
+        /// around it keeps its place. If the phrase does not occur, the link is appended at the end.
+        /// </summary>
+        private void FillMessage(string text, Hyperlink link)
+        {
+            int phraseAt = text.IndexOf(WebsitePhrase, StringComparison.Ordinal);
+            if (link == null)
+            {
+                this.msgTextBlock.Text = text;
+                return;
+            }
+
+            if (phraseAt < 0)
+            {
+                this.msgTextBlock.Text = text;
+                this.msgTextBlock.Inlines.Add(link);
+                return;
+            }
+
+            this.msgTextBlock.Text = text.Substring(0, phraseAt);
+            this.msgTextBlock.Inlines.Add(link);
+            this.msgTextBlock.Inlines.Add(new Run("." + text.Substring(phraseAt + WebsitePhrase.Length)));
+        }
         #endregion
 
         #region Public/Internal Methods
@@ -225,15 +262,15 @@
         {
             try
             {
-                // Removes the phrase "our website." from msg[0]. In the recommended variant a
-                // "here" hyperlink is then appended to the text.
-                this.msgTextBlock.Text = msg[0].Replace("our website.", "");
+                // In the recommended variant the website phrase in msg[0] becomes a "here"
+                // hyperlink; the required variant has no link and shows msg[0] as it is.
+                Hyperlink link = null;
                 if( this.m_IsRecommendedUpdate ) {
-                    Hyperlink link = new Hyperlink(new Run("here"));
+                    link = new Hyperlink(new Run(WebsiteLinkText));
                     link.NavigateUri = new Uri("http://update.example/setup.exe");
                     link.RequestNavigate += new RequestNavigateEventHandler(LinkOnRequestNavigate);
-                    this.msgTextBlock.Inlines.Add(link);
                 }
+                this.FillMessage(msg[0], link);
                 // Blocks until a click or key handler calls Close.
                 this.ShowDialog();
             }
